Every time the new-scenario picker is rebuilt, it jumps back to the first entry in the list. This happens when the panel is shown again after being closed, or when its listing is refreshed. A player who looked at a scenario further down, backed out and came back has to find it again. Instead, the picker should return to the scenario that was last chosen, as long as it is still listed. It should fall back to the first entry when that scenario is gone. This behaviour should be switchable from the panel's inspector settings, like the panel's other tunables.

Refresh rebuilds the listing from the package manager, assigns the items to m_FileList and then, if anything is listed, unconditionally sets selectedIndex to 0. The comment there says so directly: the details show the first entry. When the panel is hidden, OnVisibilityChanged sets the index to -1, and the selection handler with -1 only clears the snapshot. So the panel never remembers which scenario the player had chosen. Showing it again calls Refresh, once directly and once through Invoke, and both land on index 0.

Take a list of three scenarios A, B and C. The player selects C at index 2, closes the panel and reopens it. Today the first Refresh sets selectedIndex to 0. The handler fills in A's snapshot, resources, conditions and city name, and C has to be found again. After the change, the remembered key for C is looked up among the rebuilt entries and index 2 is selected, so C's details come back. If C's package has since been disabled, the list is A and B, the lookup finds nothing, and index 0 is selected as today.

The identity I remember has to survive a rebuild. A list index does not: the list can grow, shrink or reorder between refreshes. A reference to the metadata object does not either, because Refresh instantiates fresh ScenarioMetaData objects each time. The natural key is the package.asset name that the file already builds from assetRef in two places, in Refresh and in OnMapSelectionChanged, in the same form that GetRequiredDLC expects. I factor that formatting into one small static helper, GetScenarioAssetName, and use it in both spots and in the lookup. That way the key stored on selection and the key compared on rebuild cannot drift apart. GetRequiredDLC keeps its string signature, because LoadingManager calls it with asset.fullName, and nothing about that path changes.

The key is recorded in OnMapSelectionChanged, right where mapAssetName is computed. That handler runs for list selections and tabstrip changes alike, so the remembered value always matches what the details view shows. The -1 path of the handler never reaches that point. This matters, because hiding the panel sets the index to -1, and if that reset the remembered name the feature would do nothing on reopen. Keeping the assignment inside the selected-index branch handles this without touching OnVisibilityChanged.

For the lookup I add FindListingIndex. It walks indices 0 to items.Length - 1, asks GetListingMetaData for each, and compares the formatted key. It returns the matching index, or 0 when the name is empty or not found. Returning 0 as the fallback keeps the old behaviour for a first open, when nothing is remembered yet, and for a scenario that has disappeared. Refresh already dereferences metaData.assetRef.package for every entry it lists, so every listed entry has those references and I add no null guards there. The listing is bounded by installed scenarios, so a linear scan per refresh costs nothing worth caching.

The option is a public bool, m_RememberSelection, defaulting to true, next to the other inspector-set values such as the resource exponents and the interpolation time. With it false, Refresh selects 0 exactly as before. I considered always remembering with no switch. A tunable matches how this panel exposes its behaviour, and it gives an easy way back to the old first-entry behaviour if someone prefers it.

Remembering the selection only matters if selecting the index refreshes the details. Setting selectedIndex fires eventSelectedIndexChanged, which probably only fires when the value actually changes. On reopen the index was -1 from hiding, so moving to the remembered index fires the handler, and the snapshot, description, DLC panel and m_dlcNeeded all follow. The second Refresh, run through Invoke, lands on the same index, probably without firing again, which is harmless. IsValid is evaluated after the selection in Refresh, as before, so the Start button reflects the reselected scenario's add-on state.

One consequence needs stating plainly. The city name is not remembered. The handler re-runs, so a scenario with a stored cityName shows that name again, while one without gets a freshly generated name, as happens today whenever it is reselected. Preserving typed names is a separate concern, and I keep it out of this change. The theme override dropdown is also rebuilt and preselected from the scenario's mapThemeRef by the handler, as it is today.

Comments need mending in two places. The comment in Refresh claiming the details show the first entry becomes false, so it now describes the reselection and its fallback. The new field and helpers carry summaries in the file's usual style, and the comment above mapAssetName in the handler stays accurate, since the helper produces the same "package.asset" form.

A test should pin down four things. First, selecting index 2, hiding and showing the panel leaves selectedIndex at 2 with that scenario's details. Second, removing the remembered scenario from the listing makes Refresh fall back to 0. Third, with m_RememberSelection false, Refresh always selects 0. Fourth, tab switches keep recording the current entry. It should also check that the first open, with nothing remembered, still selects index 0.

@@ -93,6 +93,16 @@
 	[UISprite("m_atlas")]
 	public string m_separatorBackgroundSprite;
 	private UIPanel m_conditionsContainer;
+	/// <summary>
+	/// When true, Refresh reselects the scenario chosen last instead of the first entry, so
+	/// reopening the panel or rebuilding the list keeps the player's choice.
+	/// </summary>
+	public bool m_RememberSelection = true;
+	/// <summary>
+	/// package.asset name of the scenario last shown in the details; kept while the panel is hidden
+	/// because hiding only clears the list index.
+	/// </summary>
+	private string m_LastSelectedScenario;
 
 	protected override void Awake()
 	{
@@ -248,7 +258,9 @@
 
 			// Asset names take the form package.asset, e.g. "Trains.Trains_Data", which is the key
 			// for GetRequiredDLC and for the localized description lookup.
-			var mapAssetName = StringUtils.SafeFormat("{0}.{1}", listingMetaData.assetRef.package.packageName, listingMetaData.assetRef.name);
+			var mapAssetName = GetScenarioAssetName(listingMetaData);
+			// Remembered so the next Refresh can return to this scenario instead of the first entry.
+			m_LastSelectedScenario = mapAssetName;
 
 			SteamHelper.DLC requiredDLC = GetRequiredDLC(mapAssetName);
 
@@ -526,7 +538,7 @@
 						if (metaData.isPublished)
 						{
 							string nameLoc = metaData.scenarioName; // Name of the scenario (defaults to scenarioName)
-							string mapAssetName = StringUtils.SafeFormat("{0}.{1}", metaData.assetRef.package.packageName, metaData.assetRef.name);
+							string mapAssetName = GetScenarioAssetName(metaData);
 							if (Locale.Exists("SCENARIO_NAME", mapAssetName)) // If there is a translation for this scenario name, use it
 							{
 								nameLoc = Locale.Get("SCENARIO_NAME", mapAssetName);
@@ -581,17 +593,47 @@
 				}
 			}
 
-			// Selecting index 0 after a non-empty rebuild fires the selection handler, so the
-			// details show the first entry.
+			// After a non-empty rebuild the previously chosen scenario is reselected when
+			// m_RememberSelection is set and it is still listed; otherwise index 0 is selected.
+			// Changing the index fires the selection handler, so the details follow.
 			this.m_FileList.items = base.GetListingItems();
 			if (this.m_FileList.items.Length > 0)
 			{
-				this.m_FileList.selectedIndex = 0;
+				this.m_FileList.selectedIndex = this.m_RememberSelection ? this.FindListingIndex(this.m_LastSelectedScenario) : 0;
 			}
 
 			((UIComponent)m_StartButton).isEnabled = IsValid();
 			this.RebuildThemeDictionary();
 		}
+	}
+
+	/// <summary>
+	/// Key used to recognise a scenario across listing rebuilds, in the same package.asset form as
+	/// GetRequiredDLC expects.
+	/// </summary>
+	private static string GetScenarioAssetName(ScenarioMetaData metaData)
+	{
+		return StringUtils.SafeFormat("{0}.{1}", metaData.assetRef.package.packageName, metaData.assetRef.name);
+	}
+
+	/// <summary>
+	/// Returns the list index whose scenario has the given package.asset name, or 0 when the name
+	/// is empty or no longer listed, so a removed or disabled scenario falls back to the first entry.
+	/// </summary>
+	private int FindListingIndex(string scenarioAssetName)
+	{
+		if (!string.IsNullOrEmpty(scenarioAssetName))
+		{
+			int count = this.m_FileList.items.Length;
+			for (int i = 0; i < count; i++)
+			{
+				if (GetScenarioAssetName(this.GetListingMetaData(i)) == scenarioAssetName)
+				{
+					return i;
+				}
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
